A player holding several free gacha tickets can only spend them one at a time: press buy, confirm, wait, dismiss the success message, then repeat for every ticket. Offer a second, optional button on the slot that spends all free tickets after one confirmation stating how many there are. It appears only when more than one ticket is left. The player gets one success message naming everything drawn, even if a later draw fails. Such a run must never go on once the server stops taking tickets. Slots without that button, and the ordinary buy button, keep behaving as they do now.

Today the slot knows one kind of purchase. The click handler recognises only `btnBuy` and calls `Buy`, the confirmed popup sends one `BuyGacha` request, and `BuyGachaCallback` takes the answer to its end: money values, the drawn item, a rebuild of the list, a success popup and a sound. Nothing in that path leads on to another draw, so every ticket costs the whole round of presses.

For somebody with one ticket that is fine. With three tickets it is three presses on buy, three confirmations, three rebuilds and three success messages. `Refresh` already has the count in hand and prints it in `labelFreeCount`, so the slot tells the player about several tickets and then offers no way to act on that number.

I want a run: one confirmation, then one request after another until the tickets are gone, then one summary. The requests go out in sequence, not all at once. `BuyGacha` takes a gacha type and a free flag but no amount, so I stay with the call the server already understands and do not invent a batch request. Going one by one also lets each answer decide whether the next request is sensible.

The awkward part is that `BuyGachaCallback` mixes booking the result with showing it. If a run simply reused it, the list would be rebuilt and a popup opened after every ticket. The rebuild in the middle is worse than ugly: the slot itself sits in that list, and `MakeCharacterInfos` probably recreates the entries, so a run could lose its own slot halfway. I therefore separate the two jobs. `ApplyDraw` books one answer, and `ShowSummary` rebuilds, reports and plays the clip.

Between them travels a small `DrawSummary`: the item names plus whether a character or an equipment came in. The two flags are needed because the presence of `a40` in an answer decides which list has to be rebuilt, and when a run ends on a failed request there is no such answer left to inspect. A single draw creates its own summary, so an ordinary purchase still in flight when a run starts cannot mix its item into the run.

The run's summary lives in `m_freeRun`, which is null whenever no run is going on, so it doubles as the busy marker. While it is set, the click handler ignores both buttons; otherwise the player could open another purchase in the gap between two requests. Outside a run, `btnBuy` reaches `Buy` exactly as before.

The stop conditions matter most, because this feature sends purchases without asking again. The next request goes out only if the last one succeeded, the server said `IsUseFree`, and `FreeTicketCount()` is still above zero. If the server books a draw as paid although I asked for a free one, the local count may be out of step with it, and carrying on could spend real money. In that case the item already drawn is shown and the run ends.

Failure has two shapes. If the very first request fails, nothing was drawn, and I hand the error to `BuyGachaCallback` as a failed single draw, so lack of game money or cash is answered the way it is today. If a later request fails, the player already owns new items and needs to see them, so the summary wins and that error opens no shop. Pressing again with tickets left repeats the request, and a lasting error then surfaces as a first failure.

Take a character slot with three tickets whose draws come back as A, B and C. Under the present lines one confirmation sends one request, the list is rebuilt and the success text receives "A"; B and C each need the same round again. Under the new lines the one confirmation ends in " (x3)", assuming the Number text prints the plain figure. Three requests follow each other, `MakeCharacterInfos` runs once and the success text receives "A, B, C".

Now let the second of those three requests fail. The first answer has been booked, `HasCharacter` is true and the names hold only A, so the player sees the success text with "A" and the third request is never sent. Two tickets should then remain, provided the existing ticket handling subtracts one for each answer marked free, as the header comment suggests. With exactly one ticket the new button stays hidden, since the buy button covers that case.

An item id that the client does not know gives an empty name today, and the success message is shown with that empty name. I keep this for a single draw: no name is collected, and joining an empty list yields an empty string. In a run the unknown item is left out of the names, so there is no stray comma, while its list is still rebuilt because the flag is set regardless.

The button has to be optional. The slot is also put together in code with `AddComponent`, which sets the two list references, and existing scenes have nothing to assign to a new field. So `Awake` and `Refresh` both check `btnBuyAllFree` for null, and a slot without it never starts a run. I avoid new localisation keys as well: the confirmation takes the existing free text and appends the count, and the summary uses `MessageBox_Gacha_Success` with its one argument.

One assumption remains to be checked: that `CSApi` always calls back, even when the connection drops. If it did not, `m_freeRun` would stay set and this slot's buttons would stay dead until the slot is created anew. I would sooner confirm that than add a timeout here, because a timeout could start a second run while an answer is still on its way.

A test should pin down the request count and the end of a run. Three tickets and three free answers give three requests, one rebuild and one popup with the joined names. An answer with `IsUseFree` false stops after that request. A failure on the first request opens the same shop as a single draw, and a failure on the second shows the first item. A single purchase should still give one request, one rebuild, one popup and one sound, and a slot without the new button should refresh without error.

@@ -4,6 +4,9 @@
  * BuyGachaCallback applies the server's answer: money values, ticket use, the new character or
  * equipment, then rebuilds the matching list through ContentsSelectCharacter or
  * ContentsSelectEquipment.
+ * The optional second button spends all free tickets after one confirm popup: FreeRunCallback
+ * sends the next request as long as the server takes tickets, and the list and the success message
+ * follow once at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +28,29 @@
 
 	public AudioClip gachaAudioClip;
 
+	// Optional: spends all free tickets in one run. Slots without it only have the buy button.
+	public GameObject btnBuyAllFree;
+
+	// What one draw, or a run of draws, brought in and still has to be shown.
+	private class DrawSummary
+	{
+		public readonly List<string> ItemNames = new List<string>();
+		public bool HasCharacter;
+		public bool HasEquipment;
+	}
+
 	private CommonDefine.GachaType m_gachaType = CommonDefine.GachaType.Char_Once;
 
+	// Set while a run over the free tickets is going on, otherwise null.
+	private DrawSummary m_freeRun = null;
+
 	private void Awake()
 	{
 		UIEventListener.Get(btnBuy).onClick += OnClickFunction;
+		if (btnBuyAllFree != null)
+		{
+			UIEventListener.Get(btnBuyAllFree).onClick += OnClickFunction;
+		}
 	}
 
 	public void Play(CommonDefine.GachaType gachaType)
@@ -44,6 +65,11 @@
 		// The ticket count label is hidden when there are none.
 		labelFreeCount.gameObject.SetActive(freeCount > 0);
 		labelFreeCount.text = Localization.instance.Get("Number", freeCount);
+		// A single ticket is already covered by the buy button.
+		if (btnBuyAllFree != null)
+		{
+			btnBuyAllFree.SetActive(freeCount > 1);
+		}
 
 		AccountData.GachaCostInfo costInfo = AccountManager.Instance.GetGachaCostInfo(m_gachaType);
 		// Without cost info the price label and icon keep their previous contents.
@@ -81,7 +107,46 @@
 		CSApi.Instance.BuyGacha(m_gachaType, FreeTicketCount() > 0, BuyGachaCallback);
 	}
 
-	// a74 game money, a75 cash, b67 the drawn item (GachaItemID), IsUseFree; a character: a40, b02 level; an equipment: a49, b03 level, a50 durability.
+	private void BuyAllFree()
+	{
+		string text = string.Format("{0} (x{1})",
+			Localization.instance.Get("MessageBox_Gacha_Free"),
+			Localization.instance.Get("Number", FreeTicketCount()));
+		MessageBoxManager.Instance.PlayOkCancelPopup(text, FreeRunOk, null);
+	}
+
+	private void FreeRunOk()
+	{
+		if (m_freeRun != null || FreeTicketCount() <= 0)
+		{
+			return;
+		}
+
+		m_freeRun = new DrawSummary();
+		CSApi.Instance.BuyGacha(m_gachaType, true, FreeRunCallback);
+	}
+
+	private void FreeRunCallback(bool isSuccess, int errorCode, string responseData)
+	{
+		// The run stops as soon as the server did not take a ticket, so it never goes on with paid draws.
+		if (isSuccess && ApplyDraw(responseData, m_freeRun) && FreeTicketCount() > 0)
+		{
+			CSApi.Instance.BuyGacha(m_gachaType, true, FreeRunCallback);
+			return;
+		}
+
+		DrawSummary summary = m_freeRun;
+		m_freeRun = null;
+		if (!summary.HasCharacter && !summary.HasEquipment)
+		{
+			// Nothing was drawn: the first request failed, which is handled like a failed single draw.
+			BuyGachaCallback(false, errorCode, responseData);
+			return;
+		}
+		// After a later failure the items drawn so far are still shown.
+		ShowSummary(summary);
+	}
+
 	private void BuyGachaCallback(bool isSuccess, int errorCode, string responseData)
 	{
 		if (!isSuccess)
@@ -98,6 +163,32 @@
 			return;
 		}
 
+		DrawSummary summary = new DrawSummary();
+		ApplyDraw(responseData, summary);
+		ShowSummary(summary);
+	}
+
+	private void ShowSummary(DrawSummary summary)
+	{
+		// The list is rebuilt even for an unknown id, whose name is missing from the success message.
+		if (summary.HasCharacter)
+		{
+			contentsSelectCharacter.MakeCharacterInfos(GameData.Instance.CurrentGame);
+		}
+		if (summary.HasEquipment)
+		{
+			contentsSelectEquipment.MakeEquipmentInfos(GameData.Instance.CurrentGame);
+		}
+
+		string itemNames = string.Join(", ", summary.ItemNames.ToArray());
+		MessageBoxManager.Instance.PlayOkPopup(Localization.instance.Get("MessageBox_Gacha_Success", itemNames));
+		AudioManager.Instance.PlayAudioClip(gachaAudioClip);
+	}
+
+	// Applies one successful answer, adds the item to the summary and returns whether a free ticket was used.
+	// a74 game money, a75 cash, b67 the drawn item (GachaItemID), IsUseFree; a character: a40, b02 level; an equipment: a49, b03 level, a50 durability.
+	private bool ApplyDraw(string responseData, DrawSummary summary)
+	{
 		Dictionary<string, object> result = (Dictionary<string, object>)MiniJSON.Json.Deserialize(responseData);
 		AccountManager.Instance.LoginInfo.ChangeGameMoney(System.Convert.ToInt32(result["a74"]));
 		AccountManager.Instance.LoginInfo.ChangeCash(System.Convert.ToInt32(result["a75"]));
@@ -126,9 +217,7 @@
 				GameCharacterManager.Instance.AddCharacter(charInfo.GameType, charId, System.Convert.ToInt32(result["b02"]));
 				itemName = charInfo.Name;
 			}
-			// The list is rebuilt even for an unknown id, in which case the success message shows
-			// an empty name.
-			contentsSelectCharacter.MakeCharacterInfos(GameData.Instance.CurrentGame);
+			summary.HasCharacter = true;
 		}
 		else
 		{
@@ -139,18 +228,31 @@
 				EquipmentManager.Instance.AddEquipment(equipInfo.GameType, equipId, System.Convert.ToInt32(result["b03"]), System.Convert.ToInt32(result["a50"]));
 				itemName = equipInfo.Name;
 			}
-			contentsSelectEquipment.MakeEquipmentInfos(GameData.Instance.CurrentGame);
-		}
-
-		MessageBoxManager.Instance.PlayOkPopup(Localization.instance.Get("MessageBox_Gacha_Success", itemName));
-		AudioManager.Instance.PlayAudioClip(gachaAudioClip);
+			summary.HasEquipment = true;
+		}
+
+		if (!string.IsNullOrEmpty(itemName))
+		{
+			summary.ItemNames.Add(itemName);
+		}
+		return System.Convert.ToBoolean(result["IsUseFree"]);
 	}
 
 	private void OnClickFunction(GameObject go)
 	{
+		// Both buttons are ignored while a run is going on.
+		if (m_freeRun != null)
+		{
+			return;
+		}
+
 		if (go == btnBuy)
 		{
 			Buy();
 		}
+		else if (go == btnBuyAllFree)
+		{
+			BuyAllFree();
+		}
 	}
 }
